A pole can only report its bending strength at groundline. Because poles taper, a pull near the tip can overstress a section well above the ground, and nothing today shows that. I want to ask a pole for its moment capacity at any height above groundline, and to learn which height governs for a single horizontal load applied at a given height. Engineered poles should accept an optional rated moment at the tip, UltimateCapacyAtTipFtLbs. Without one, their strength should fall with the cube of the radius. Groundline results must stay exactly as they are.

The capacity calculation answers one question only. It takes either the rated moment of an engineered pole or the fibre stress times the section modulus of the groundline circle, applies the strength factor and subtracts the lineman allowance. The height of the section is not an input, because RadiusAtGroundlineInInches is written straight into the formula. Anyone checking a section further up has to rebuild the taper and the modulus outside the class.

That matters because moment and strength do not fall at the same rate. Under one horizontal load, the moment drops in a straight line from groundline to the load, while the capacity of a solid round section drops with the cube of its radius. On a strongly tapered pole the cube can win for a while, so the most heavily used section sits above the ground. A groundline check then passes a load that the pole cannot carry.

A concrete pole shows it. Take 480 in of length set 72 in deep, so 408 in stand above ground, with circumferences of 34 in at groundline and 21 in at the tip, and a fibre stress of 8000 psi. The present formula gives about 82,965 lb-ft at groundline with a factor of 1 and no allowance. Over a 34 ft arm that suggests a tip load of about 2,440 lb.

Now look about 78.5 in up the same pole. The circumference there is 31.5 in, the section takes about 65,977 lb-ft, and the arm to the tip is about 27.46 ft. That allows only about 2,402 lb. The gap is modest on this pole, but it is on the unsafe side, and it grows as the tip gets thinner relative to the butt.

The first thing I need is the radius at a height. There is already a taper that works from the 6 ft mark to the tip, and reusing it is tempting. It would ignore a groundline radius that has been assigned directly, though, and I know the load calculation engine does assign RadiusAtGroundlineInInches from a groundline circumference. So I taper from the groundline radius actually held to the value RadiusAtTipInInches returns. When nobody overrides the radius, both routes describe the same line for a pole longer than 72 in.

Heights outside the pole need a rule. At or below groundline I return the groundline radius, and at or past the tip I return the tip radius. If the setting depth is equal to or more than the length, there is nothing above ground to taper over, so the groundline radius is the only sensible answer and the division by the exposed length never happens. That exposed length is worth having as a read-only value, since several calculations now depend on it.

With that radius, the capacity calculation becomes general by taking a height. The existing groundline method keeps its signature and simply asks for height zero. This is better than a second copy of the formula, which could drift. It also keeps the groundline figure identical rather than merely close, because height zero hands back the stored groundline radius without any arithmetic on it. The strength factor and allowance are applied in the same order as before.

Engineered poles need more thought, since a rated moment says nothing about the sections above it. Holding the groundline rating all the way up would be optimistic for a tapered pole. Where the rating at the tip is known, I interpolate in a straight line between the two. Where it is not, I scale the groundline rating by the cube of the radius ratio, which treats the pole like a solid section and is cautious for a thin-walled one.

For example, a rating of 100,000 lb-ft at groundline and 20,000 at the tip gives 60,000 halfway up. With no tip rating and the 34 in and 21 in circumferences above, the halfway circumference is 27.5 in and the result is about 52,900. The tip rating starts at 0, which means not given, so an existing engineered pole needs no new input. At groundline the rating is returned untouched, before any ratio is formed, so even an engineered pole with no radius set still gets its old answer there.

The governing height could be found by stepping up the pole and comparing ratios, but the step size would then become part of the answer. For a straight taper there is an exact result: capacity divided by arm is smallest where the radius is one and a half times the radius at the load. On the example pole with the load at the tip, that is 1.5 times 21, or 31.5 in of circumference, and the height comes out near 78.46 in. Fibre stress and strength factor scale every section alike, so neither needs to be passed in.

The limits follow from the shape of that ratio. It has a single minimum, so if the computed height falls below ground the answer is groundline, and if it falls beyond the tip the answer is the tip. A load held above the tip, say on an extension, keeps its true arm because the taper line is continued up to it. A pole with no taper, or one that widens upward, always governs at groundline.

The straight-line rating behaves differently from the cube. Its ratio to the arm has no turning point, so one end always governs. As long as the line is still positive at the load's height, that end is groundline, which covers every load on the pole itself. Only a load far enough above the tip for the continued line to go negative moves the answer to the tip, and I handle that case explicitly.

There are limits I want stated in the comments. The fibre stress is taken as equal at every height, so any reduction with height must come in through the value the caller passes. The lineman allowance is subtracted at the section asked about, so the caller supplies the moment for that height. The governing height is judged before any allowance, since a constant subtraction would shift the minimum. Poles whose groundline radius is set directly probably also need a matching tip circumference, and that remains to be checked where they are built.

Tests should pin equality between the groundline method and the general one at height zero, for both wood and rated poles. They should fix the 31.5 in section near 78.46 in, and compare the load it allows with the loads allowed slightly above and below, which must both be larger. Beyond that, I would cover a cylinder, a pole set to its full length, heights below ground and past the tip, and the rated pole with and without a tip value.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The pole under analysis: length and setting depth, section at the butt and groundline, and
     /// strength, either from wood properties (MOR) or, for engineered poles, a rated groundline
-    /// moment (UseUltimateCapacity). A new pole is a 40 ft class 4 southern pine set 6 ft deep.
+    /// moment (UseUltimateCapacity). Bending capacity is known at groundline and at any height up to
+    /// the tip. A new pole is a 40 ft class 4 southern pine set 6 ft deep.
     /// </summary>
     public class Pole
     {
@@ -16,6 +17,7 @@
             SettingDepthInInches = 72;
             UseUltimateCapacity = false;
             UltimateCapacyFtLbs = 0;
+            UltimateCapacyAtTipFtLbs = 0;
             WindDragCoefficicent = 1.0;
             SpeciesOrMaterial = "SOUTHERN PINE";
             PoleClass = "4";
@@ -34,12 +36,18 @@
         public bool UseUltimateCapacity { get; set; }
         public double UltimateCapacyFtLbs { get; set; }
 
+        /// <summary>
+        /// Rated moment of an engineered pole at its tip, lb-ft. Zero means not given: the groundline
+        /// rating then falls off with the cube of the radius.
+        /// </summary>
+        public double UltimateCapacyAtTipFtLbs { get; set; }
+
         public double WindDragCoefficicent { get; set; }
         public String SpeciesOrMaterial { get; set; }
         public String PoleClass { get; set; }
 
         /// <summary>
-        /// Fibre stress at rupture, psi.
+        /// Fibre stress at rupture, psi; one value for the whole pole, with no reduction by height.
         /// </summary>
         public double ModulusOfRupture { get; set; }
         public double ElasticModulus { get; set; }
@@ -48,6 +56,14 @@
         public double RadiusAtButtInInches { get; set; }
         public double RadiusAtGroundlineInInches { get; set; }
 
+        /// <summary>
+        /// Length of pole standing above groundline.
+        /// </summary>
+        public double LengthAboveGroundlineInInches
+        {
+            get { return LengthInInches - SettingDepthInInches; }
+        }
+
         public double CircumAtTipIn { get; private set; }
         public double CircumAt6FtMarkIn { get; private set; }
 
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Butt and groundline radii from the straight taper between the 6 ft mark (72 in above the
-        /// butt) and the tip; the groundline lies SettingDepthInInches above the butt.
+        /// butt) and the tip; the groundline lies SettingDepthInInches above the butt. A measured
+        /// groundline radius may be set afterwards; the sections above groundline then follow it.
         /// </summary>
         public void SetRadiusAtGroundline()
         {
@@ -91,6 +108,20 @@
         }
 
         /// <summary>
+        /// Radius at a height above groundline, on the straight taper from the groundline radius to
+        /// the tip. Heights below groundline or past the tip take the radius at that end.
+        /// </summary>
+        public double RadiusAtHeightAboveGroundlineInInches(double pHeightIn)
+        {
+            double lRunIn = LengthAboveGroundlineInInches;
+            if (pHeightIn <= 0 || lRunIn <= 0)
+                return RadiusAtGroundlineInInches;
+            if (pHeightIn >= lRunIn)
+                return RadiusAtTipInInches();
+            return RadiusAtGroundlineInInches + (RadiusAtTipInInches() - RadiusAtGroundlineInInches) * pHeightIn / lRunIn;
+        }
+
+        /// <summary>
         /// Moment the pole can take at groundline, in lb-ft: the rated capacity of an engineered
         /// pole, or for wood the fibre stress times the section modulus of the round groundline
         /// section (π r³ / 4, in³); then scaled by the strength factor, less the lineman allowance.
@@ -98,19 +129,62 @@
         /// </summary>
         public double BendingMomentCapacityAtGroundlineFtLbs(double pModulusOfRupture, double pStrengthFactor, double pLinemanAllowanceFtLbs)
         {
+            return BendingMomentCapacityAtHeightFtLbs(0, pModulusOfRupture, pStrengthFactor, pLinemanAllowanceFtLbs);
+        }
+
+        /// <summary>
+        /// Moment the pole can take at a height above groundline, in lb-ft, worked as at groundline
+        /// but for the section at that height. The lineman allowance is the moment at that height.
+        /// </summary>
+        public double BendingMomentCapacityAtHeightFtLbs(double pHeightIn, double pModulusOfRupture, double pStrengthFactor, double pLinemanAllowanceFtLbs)
+        {
             double lCapacityFtLbs;
             if (UseUltimateCapacity)
             {
-                lCapacityFtLbs = UltimateCapacyFtLbs;
+                lCapacityFtLbs = RatedCapacityAtHeightFtLbs(pHeightIn);
             }
             else
             {
-                double lSectionModulusIn3 = Math.PI * Math.Pow(RadiusAtGroundlineInInches, 3) / 4.0;
+                double lSectionModulusIn3 = Math.PI * Math.Pow(RadiusAtHeightAboveGroundlineInInches(pHeightIn), 3) / 4.0;
                 lCapacityFtLbs = pModulusOfRupture * lSectionModulusIn3 / 12.0;
             }
             return lCapacityFtLbs * pStrengthFactor - pLinemanAllowanceFtLbs;
         }
 
+        private double RatedCapacityAtHeightFtLbs(double pHeightIn)
+        {
+            double lRunIn = LengthAboveGroundlineInInches;
+            if (pHeightIn <= 0 || lRunIn <= 0)
+                return UltimateCapacyFtLbs;
+            if (UltimateCapacyAtTipFtLbs > 0)
+                return UltimateCapacyFtLbs + (UltimateCapacyAtTipFtLbs - UltimateCapacyFtLbs) * Math.Min(pHeightIn / lRunIn, 1.0);
+            return UltimateCapacyFtLbs * Math.Pow(RadiusAtHeightAboveGroundlineInInches(pHeightIn) / RadiusAtGroundlineInInches, 3);
+        }
+
+        /// <summary>
+        /// Height above groundline, in inches, of the section that fails first under one horizontal
+        /// load at the given height, before any lineman allowance. On a straight taper that is where
+        /// the radius is 1.5 times the radius at the load, kept between groundline and tip.
+        /// </summary>
+        public double CriticalHeightForHorizontalLoadIn(double pLoadHeightIn)
+        {
+            double lRunIn = LengthAboveGroundlineInInches;
+            if (pLoadHeightIn <= 0 || lRunIn <= 0)
+                return 0;
+            if (UseUltimateCapacity && UltimateCapacyAtTipFtLbs > 0)
+            {
+                // A straight-line rating has no minimum in between: one end or the other governs.
+                double lRatingAtLoad = UltimateCapacyFtLbs + (UltimateCapacyAtTipFtLbs - UltimateCapacyFtLbs) * pLoadHeightIn / lRunIn;
+                return lRatingAtLoad < 0 ? lRunIn : 0;
+            }
+            double lTaper = (RadiusAtGroundlineInInches - RadiusAtTipInInches()) / lRunIn;
+            if (lTaper <= 0)
+                return 0;
+            double lRadiusAtLoadIn = RadiusAtGroundlineInInches - lTaper * pLoadHeightIn;
+            double lCriticalIn = pLoadHeightIn - lRadiusAtLoadIn / (2.0 * lTaper);
+            return Math.Max(0, Math.Min(lRunIn, lCriticalIn));
+        }
+
         /// <summary>
         /// Default setting depth in inches: 10% of the pole's length plus 2 ft, the rule the
         /// standards bodies' depth tables follow (a 40 ft pole goes 6 ft deep). Soil class does not
